The small string and XML helpers in this static class are harder to read than the work they do. Cleaning a file name goes through three nested regex calls, and null input is handled by catching the exception they throw. Saving an object has three handlers that all answer the same way. Reading the firmware release name uses a backslash-escaped query and a null check on a document that was just created. These helpers should say plainly what they do, so that the rules can be checked at a glance. Results, exceptions and the saved file format must stay exactly as they are.

The clearest case is ReplaceSpecialCharacters. It nests Regex.Replace three deep, so the reader has to start from the innermost call: "<" becomes "lt", then ">" becomes "gt", then an alternation removes backslash, slash, colon, star, question mark, quote and pipe. None of this needs a pattern language, because every match is one fixed character. The regex form only adds escapes, such as the doubled backslash, the escaped star and the doubled quote inside the verbatim string, and those make the list of characters harder to check.

The null handling in that method is also indirect. Nothing says up front that null is acceptable. The call into Regex.Replace throws ArgumentNullException, the catch swallows it, and stringToClean, which is null, is returned. The outcome is reasonable, but it uses an exception for an ordinary input, and the rule appears only in a comment inside the handler. I want the null case stated in the expression itself.

A chain of string.Replace calls fits well here. Each line names one character and what happens to it, so the rules read from top to bottom. The overload that takes two strings compares ordinally, so culture plays no part, just as it plays none in matching these literal characters by regex. Starting the chain with a null-conditional call makes null skip every step and come back as null. I also considered a single loop with a switch over a StringBuilder. It makes one pass, but it needs far more structure for the same nine rules, and short file names hardly justify that.

The order of the replacements deserves a check, because a chain can act on its own earlier output. Here it cannot: the inserted texts "lt" and "gt" hold neither angle brackets nor any of the seven stripped characters. I still keep the angle brackets first, to match the present order. For "a<b>c:d" the present code goes through "altb>c:d" and "altbgtc:d" to "altbgtcd", and the new chain takes the same steps to the same text. For "<?>" both give "ltgt". For null the present code throws internally and returns null, while the new code returns null without throwing. An empty string stays empty either way.

SaveSerialized repeats itself in a different way. It catches ArgumentNullException, then ArgumentException, then Exception, and all three bodies return false. The first two types derive from the third, so the last handler alone already covers them. A reader is left looking for a distinction that does not exist. One handler for System.Exception says the same thing once, and it matches the summary above the method, which promises false for any exception.

With a single handler left, the success answer can sit next to the write it describes. I move return File.Exists(path) to the end of the try block, straight after File.WriteAllText. That puts the check inside the handler's reach, but File.Exists answers false for a path it cannot use and does not throw, so no result changes. A null obj still fails on obj.GetType() inside the try and still gives false. I leave the StringWriter and the File.WriteAllText call alone. They decide the encoding declaration and the bytes on disk, and files saved earlier are probably read back by the same program.

GetFrwValue has two smaller oddities. The query is an ordinary string literal with four escaped quotes, which hides a simple path: an element with local name FwReleaseName somewhere below one called Fields. XPath accepts single quotes around its literals, so the same query can be written without a backslash. The second oddity is xDoc?.SelectSingleNode, where xDoc has just been assigned from new XmlDocument() and had LoadXml called on it, so it cannot be null at that point. That check suggests a case that never happens. The one after SelectSingleNode does matter, because the node may be missing, and it stays.

I give the query and the fallback "0.0.0.0" private constants at the top of the class. The fallback then has a name that explains it, and the method body comes down to loading, selecting and falling back. Moving to XDocument and LINQ would also be possible. However, it could differ from XmlDocument in details such as how text is gathered or how a document type declaration is treated, and that is a risk with no gain in clarity for one lookup. Keeping XmlDocument also keeps the exceptions for malformed input as they are.

Once the regex calls are gone, the import for System.Text.RegularExpressions has no purpose in this file, so it goes too. Everything else the new lines use is already available: string.Replace and string.Empty need no import, and File and XmlDocument are in use today. Method names, parameters and return types are unchanged, so callers compile as before.

Tests should pin the results and not the mechanism. For the name cleaning I would cover "a<b>c:d", a string made only of the seven stripped characters giving an empty string, a plain name coming back equal, and null. For saving, a null object and a path in a missing directory should both give false, and a normal save should give true. For the release name, one document should have FwReleaseName under Fields in a namespace, one should have it outside Fields, and one should lack it; the last two both give "0.0.0.0".

@@ -7,7 +7,6 @@
 using Microsoft.Extensions.Hosting;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,27 +15,28 @@
     [ExcludeFromCodeCoverage]
     public static class Extensions
     {
+        // Matches on local names, so the namespace of the document does not matter.
+        private const string FwReleaseNameXPath =
+            "//*[local-name()='Fields']//*[local-name()='FwReleaseName']";
+
+        // Given back when the document holds no release name.
+        private const string MissingFwRelease = "0.0.0.0";
+
         public static string ReplaceSpecialCharacters(this string stringToClean)
         {
-
-            try
-            {
-                // Example: a<b>c:d becomes altbgtcd; angle brackets are rewritten first, then
-                // backslash, slash, colon, star, question mark, quote and pipe are removed.
-                var result = Regex.Replace(Regex.Replace(Regex.Replace(
-                    input: stringToClean,
-                    pattern: "<",
-                    replacement: "lt"), ">", "gt"), @"(\\|/|:|\*|\?|""|\|)", string.Empty);
-
-                return result;
-
-            }
-            catch (System.ArgumentNullException)
-            {
-                // Null input makes Regex.Replace throw, so null comes back unchanged.
-                return stringToClean;
-            }
-
+            // Example: a<b>c:d becomes altbgtcd; angle brackets are rewritten first, then
+            // backslash, slash, colon, star, question mark, quote and pipe are removed.
+            // Null input skips the whole chain, so null comes back unchanged.
+            return stringToClean
+                ?.Replace("<", "lt")
+                .Replace(">", "gt")
+                .Replace("\\", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace(":", string.Empty)
+                .Replace("*", string.Empty)
+                .Replace("?", string.Empty)
+                .Replace("\"", string.Empty)
+                .Replace("|", string.Empty);
         }
         /// <summary>
         /// Any exception while serializing or writing gives false; on success the result is whether
@@ -52,24 +52,12 @@
 
                 File.WriteAllText(path, stringWriter.ToString());
 
-
-            }
-            catch (System.ArgumentNullException)
-            {
-                return false;
-            }
-            catch (System.ArgumentException)
-            {
-                return false;
+                return File.Exists(path);
             }
             catch (System.Exception)
             {
                 return false;
             }
-
-
-
-            return File.Exists(path);
         }
 
         public static T FromXml<T>(this string data)
@@ -86,9 +74,9 @@
             var xDoc = new XmlDocument();
             xDoc.LoadXml(xmlString);
 
-            var releaseName = xDoc?.SelectSingleNode("//*[local-name()=\"Fields\"]//*[local-name()=\"FwReleaseName\"]")?.InnerText;
+            var releaseName = xDoc.SelectSingleNode(FwReleaseNameXPath)?.InnerText;
 
-            return releaseName ?? "0.0.0.0";
+            return releaseName ?? MissingFwRelease;
 
         }
     }
